The serpent boss works out its deflectable gaps twice, once for the drifting circles and once for the closing rings, with the same random picks and the same long condition written out in each place. All three bullet patterns also repeat the same steps for taking a bullet from the pool and switching it on. Anyone tuning the gaps has to change both copies identically, or the two attacks drift apart. Each of these rules should exist once in the boss, with the patterns easier to read. Gameplay must stay exactly as it is, including which bullets can be deflected and how often random numbers are drawn.

The boss has one rule for its gaps and states it twice. In Circle, the code halves circleNumBullets, draws randomUp from the lower half and randomDown from the upper half, then passes a four-part condition to ChangeDeflectable for each bullet. Rings does the same with ringNumBullets and ringNumDoor. Apart from the field names and the loop variable, the two versions are identical.

The pool handling is repeated as well. Circle, Rings and ShootStrike each call GetDamageSource with damageSourceId, compare the result with null, activate the game object and later cast to ProjectileBehaviour. The cast sits well below the null check, so each loop juggles two names, ds and proj, for one object. In Circle that goes as far as setting the lifetime and parent through ds and everything else through proj.

None of this misbehaves today; the cost is in maintenance. If someone decides that a gap should begin at the drawn index rather than one past it, they have to find both conditions and alter them the same way. The condition also mixes two styles, a plain upper bound for the first run and a negated greater-than for the second, which makes it slower to confirm that both runs have the same length.

I want two private helpers. GetPooledBullet returns an active ProjectileBehaviour, or null when the pool hands back nothing. PickDoors takes a bullet count and a door count and returns an array of bool, one entry per bullet, saying which are deflectable. Circle and Rings then only ask for doors at their own index, and the arithmetic lives in one place with the comments that explain it.

I consider a helper that hands back randomUp and randomDown, with a second one testing an index against them. That removes the duplication too, but each caller still carries two offsets that mean nothing to it and has to pass them back with the right door count. An array of flags hides the offsets completely. It costs one small allocation per ring, which is modest beside the list of projectiles that each ring already builds.

I also consider one shared routine that spawns a whole ring. The two loops differ too much for that. Circle parents its bullets to a moving center, zeroes lifetime and active time, turns off obstacle collision and starts them one unit out; Rings places them at the full radius, aims them at the origin and shoots with zero damage and an extra false argument. A common routine would need a parameter for nearly every line, so I stop at the parts that are really the same.

Take a circle with 24 bullets and 3 door bullets, and suppose the draws give randomUp 4 and randomDown 15. Today the condition is true for l of 5, 6 and 7 through the first half, and for 16, 17 and 18 through the second; 8 and 19 fail their upper bounds. With PickDoors(24, 3) and the same draws, doors holds true at exactly those six indices and false elsewhere, so ChangeDeflectable receives the same value for every bullet. The negated comparison becomes a plain less-than-or-equal, which is equivalent for integers.

A tight setup deserves a check too. With 6 bullets and 3 door bullets, half is 3, and both draws have equal bounds, so Random.Range returns 0 and 3. The present condition marks 1, 2 and 3, then 4 and 5; index 6 would qualify as well, but the loop never reaches it. This is why PickDoors tests every index in a loop instead of writing each run straight into the array: writing the second run directly would step past the end at 6. The result is again 1 to 5, with no exception.

The random draws need care because they share Unity's global generator. PickDoors draws randomUp first and randomDown second, with the same bounds as now, and I call it where the draws happen today, before the bullet loop in both coroutines. Rings still calls it once for each ring, so every ring gets its own gaps. The number and order of draws therefore stay the same.

The null case has to keep its meaning. Today a null result skips the bullet and the loop carries on with the next index, leaving a hole in the ring. In Circle and Rings the whole loop body sits inside the null check, so I can turn it around into an early continue and lose one level of nesting without altering what happens. Later bullets keep their angle, since it depends on the index and not on how many bullets were obtained.

ShootStrike is different, and I leave its if block standing. A continue there would jump over anything that follows the block in the same pass, and the strike probably relies on something there to alternate its sides. Only the source of the bullet changes: proj comes from GetPooledBullet, and the separate cast next to currBulletSpeed is no longer needed. That keeps the strike's behaviour out of question while still sharing the pool step.

The cast moves slightly earlier. In Circle it now happens before the lifetime, active time and parent are set, whereas at present it comes after them. That only matters if the pool returns something that is not a ProjectileBehaviour, and in that case both versions throw on the cast. SetLifeTime and SetActiveTime are then called through the projectile type, which should resolve to the same methods, provided ProjectileBehaviour declares no versions of its own that hide them; that is worth a quick check.

Nothing outside the class should notice. SerpentAnimationEvents calls ShootCircles, PlaySplash and ShootStrike on its owner, and those three keep their names and signatures. Both helpers are private, and the serialized fields are untouched, so prefabs have no reason to need attention. The comments move with the logic: the spacing example stays in Circle, while the ranges for the two draws and the example of indices 5, 6 and 7 belong in PickDoors.

A test should pin down the gaps above all. With a seeded generator, 24 bullets and 3 doors should give exactly six deflectable bullets, three in each half, never at index 0 or 12. The 6 and 3 case should finish without an exception and mark 1 to 5. It is also worth running all three patterns with a pool that sometimes returns null, to confirm that a missing bullet is skipped and the rest keep their places.

@@ -154,6 +154,19 @@
         splashPS.Play();
     }
 
+    /// <summary>
+    /// Takes a bullet from the pool and activates it. Returns null when the pool gives none.
+    /// </summary>
+    private ProjectileBehaviour GetPooledBullet()
+    {
+        DamageSource ds = poolManager.GetDamageSource(damageSourceId);
+        if (ds == null)
+            return null;
+
+        ds.gameObject.SetActive(true);
+        return (ProjectileBehaviour)ds;
+    }
+
     private void SetRandomPosition()
     {
         // The new angle lands roughly opposite the previous one. Integer Random.Range gives
@@ -205,40 +218,32 @@
 
         List<ProjectileBehaviour> circleBullets = new List<ProjectileBehaviour>();
 
-        // The bullets are spaced evenly around 360°. For example, with 24 bullets and 3 door
-        // bullets, the spacing is 15°, half is 12, randomUp falls in 0–8 and randomDown in 12–20.
+        // The bullets are spaced evenly around 360°. For example, 24 bullets sit 15° apart.
         float angle = 360f / circleNumBullets;
-        int half = (int)(circleNumBullets * 0.5f);
-        int randomUp = Random.Range(0, half - circleNumDoor);
-        int randomDown = Random.Range(half, circleNumBullets - circleNumDoor);
+        bool[] doors = PickDoors(circleNumBullets, circleNumDoor);
 
         for (int l = 0; l < circleNumBullets; l++)
         {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-            if (ds != null)
-            {
-                ds.gameObject.SetActive(true);
-                ds.SetLifeTime(0);
-                ds.SetActiveTime(0);
-                ds.transform.SetParent(center.transform);
-
-                Vector3 direction = Quaternion.AngleAxis(angle * l, Vector3.up) * firePoint.forward;
-
-                // Each bullet starts 1 unit from the center at height 1, with zero speed and
-                // pointing inward.
-                Vector3 position = center.transform.position + direction * 1;
-                position.y = 1;
-
-                ProjectileBehaviour proj = (ProjectileBehaviour)ds;
-                proj.ChangeObstacleCollision(false);
-                proj.Shoot(position, -direction, 0, GetCurrentDamage(), MutationFamily.None);
-                // Two runs of circleNumDoor bullets are deflectable, one per half: indices
-                // randomUp+1..randomUp+door and randomDown+1..randomDown+door. For example, door 3
-                // and randomUp 4 makes 5, 6 and 7 deflectable.
-                proj.ChangeDeflectable((l > randomUp && l <= randomUp + circleNumDoor) || (l > randomDown && !(l > randomDown + circleNumDoor)));
-
-                circleBullets.Add(proj);
-            }
+            ProjectileBehaviour proj = GetPooledBullet();
+            if (proj == null)
+                continue;
+
+            proj.SetLifeTime(0);
+            proj.SetActiveTime(0);
+            proj.transform.SetParent(center.transform);
+
+            Vector3 direction = Quaternion.AngleAxis(angle * l, Vector3.up) * firePoint.forward;
+
+            // Each bullet starts 1 unit from the center at height 1, with zero speed and
+            // pointing inward.
+            Vector3 position = center.transform.position + direction * 1;
+            position.y = 1;
+
+            proj.ChangeObstacleCollision(false);
+            proj.Shoot(position, -direction, 0, GetCurrentDamage(), MutationFamily.None);
+            proj.ChangeDeflectable(doors[l]);
+
+            circleBullets.Add(proj);
         }
 
         foreach (ProjectileBehaviour bullet in circleBullets)
@@ -286,6 +291,27 @@
         Destroy(center);
     }
 
+    /// <summary>
+    /// Picks the deflectable bullets of a ring: two runs of numDoor bullets, one per half.
+    /// </summary>
+    private bool[] PickDoors(int numBullets, int numDoor)
+    {
+        // For example, with 24 bullets and 3 door bullets, half is 12, randomUp falls in 0–8 and
+        // randomDown in 12–20.
+        int half = (int)(numBullets * 0.5f);
+        int randomUp = Random.Range(0, half - numDoor);
+        int randomDown = Random.Range(half, numBullets - numDoor);
+
+        bool[] doors = new bool[numBullets];
+        for (int i = 0; i < numBullets; i++)
+        {
+            // Each run starts one past its random index. For example, door 3 and randomUp 4 makes
+            // 5, 6 and 7 deflectable.
+            doors[i] = (i > randomUp && i <= randomUp + numDoor) || (i > randomDown && i <= randomDown + numDoor);
+        }
+        return doors;
+    }
+
     private IEnumerator Rings()
     {
         float angle = 360f / ringNumBullets;
@@ -304,32 +330,28 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            int half = (int)(ringNumBullets * 0.5f);
-            int randomUp = Random.Range(0, half - ringNumDoor);
-            int randomDown = Random.Range(half, ringNumBullets - ringNumDoor);
+            bool[] doors = PickDoors(ringNumBullets, ringNumDoor);
 
             List<ProjectileBehaviour> projectiles = new List<ProjectileBehaviour>();
             for (int i = 0; i < ringNumBullets; i++)
             {
-                DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-                if (ds != null)
-                {
-                    ds.gameObject.SetActive(true);
-                    // Ring bullets sit on the full radius around the origin and aim at it, so each
-                    // ring closes inward. They are first shot with zero speed and zero damage as a
-                    // telegraph.
-                    Vector3 pos = Quaternion.AngleAxis(angle * i, Vector3.up) * transform.forward * radius;
-                    pos.y = firePoint.position.y;
-
-                    Vector3 dir = Vector3.zero - pos;
-                    dir.y = 0;
-
-                    ProjectileBehaviour proj = (ProjectileBehaviour)ds;
-                    proj.Shoot(pos, dir, 0, 0, MutationFamily.None, false);
-                    proj.ChangeDeflectable((i > randomUp && i <= randomUp + ringNumDoor) || (i > randomDown && !(i > randomDown + ringNumDoor)));
-
-                    projectiles.Add(proj);
-                }
+                ProjectileBehaviour proj = GetPooledBullet();
+                if (proj == null)
+                    continue;
+
+                // Ring bullets sit on the full radius around the origin and aim at it, so each
+                // ring closes inward. They are first shot with zero speed and zero damage as a
+                // telegraph.
+                Vector3 pos = Quaternion.AngleAxis(angle * i, Vector3.up) * transform.forward * radius;
+                pos.y = firePoint.position.y;
+
+                Vector3 dir = Vector3.zero - pos;
+                dir.y = 0;
+
+                proj.Shoot(pos, dir, 0, 0, MutationFamily.None, false);
+                proj.ChangeDeflectable(doors[i]);
+
+                projectiles.Add(proj);
                 
             }
 
@@ -389,10 +411,9 @@
 
         for (int i = 0; i < strikeNumBullets; i++)
         {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-            if (ds != null)
-            {
-                ds.gameObject.SetActive(true);
+            ProjectileBehaviour proj = GetPooledBullet();
+            if (proj != null)
+            {
                 // Each bullet spawns at a random point along the boss's facing, up to
                 // StrikeDistance away.
                 Vector3 pos = GetPosition() + rotationRoot.transform.forward * Random.Range(0, StrikeDistance);
@@ -400,7 +421,6 @@
 
                 Vector3 dir = transform.right * direction;
 
-                ProjectileBehaviour proj = (ProjectileBehaviour)ds;
                 float currBulletSpeed = GetCurrentBulletSpeed() + Random.Range(-strikeSpeedOffset, strikeSpeedOffset);
 
                 proj.Shoot(pos, dir, currBulletSpeed, GetCurrentDamage(), MutationFamily.None);
